FindNode cannot find any file whose name has an extension. Every dot in the dotted name is turned into a directory separator, so "A.B.Page.aspx" is looked for as A\B\Page\aspx. No node has that path, so the call returns null. Folders whose own names contain a dot cannot be found either. Only folders and extensionless files are reachable today, yet the tree mostly shows files like .aspx, .js and .css.

A dotted name should match a node when the node's path under the website folder, written with dots between its parts, equals that name. The existing folder and extensionless lookups, the case option, and the null results must keep working.

Today FindNode checks for a missing WebSiteDir or a blank name and returns null in either case. Otherwise it replaces every '.' in the name with the directory separator and hands the result to RecursiveFindNode. That method walks the tree depth-first. For each node it takes the FullName of the DirectoryInfo or FileInfo tag and compares it with Path.Combine(WebSiteDir.FullName, fullName). The ignoreCase flag is passed to string.Compare.

The trouble is that the replacement cannot tell a dot that separates namespace parts from a dot that belongs to a name. The comment above the replacement already admits that dots before extensions are replaced too. As a result, no file with an extension can ever be matched.

Take a site at C:\site with A\B\Page.aspx. FindNode("A.B.Page.aspx") builds A\B\Page\aspx and compares C:\site\A\B\Page\aspx with every node path. Nothing matches, so the call returns null. A caller who writes the separator by hand does no better: "A\B\Page.aspx" goes through the same replacement and ends up as A\B\Page\aspx as well. The same happens to a folder literally named A.B. So files with extensions are unreachable whatever string is passed.

I want to turn the comparison around. Instead of guessing a path from the dotted name, I derive a dotted name from each node's real path and compare names. The path relative to WebSiteDir is exact, so dots inside folder and file names simply stay where they are. A\B\Page.aspx becomes "A.B.Page.aspx", and a folder A.B becomes "A.B". The alternative the code itself suggests is to keep the replacement and special-case the last dot as an extension. That guess would fail for names with two dots, like jquery.min.js, and for folders with dots. Deriving the name from the node has no such ambiguity.

I add two small private static helpers next to RecursiveFindNode. ToMetaName takes the trimmed root path and a node path. It returns null when the path is empty, too short, not under the root, or is the root itself. Otherwise it returns the remainder with separators turned into dots. NormalizeMetaName replaces both DirectorySeparatorChar and AltDirectorySeparatorChar with dots.

NormalizeMetaName is also applied to the caller's name. That keeps separator-style input such as "A\B" working, since it becomes "A.B". As a small extension, "A/B" also works now. Under the present lines it built C:\site\A/B, which never equalled a node path.

The root path is computed once in FindNode from WebSiteDir.FullName, with trailing separators trimmed. A DirectoryInfo built from "C:\site\" keeps that trailing backslash in FullName. The root node's own path would then be "C:\site\", while its children read "C:\site\A". Trimming first makes the prefix test uniform.

After the prefix match, the remainder must start with a separator. Otherwise a sibling folder such as C:\site2 would pass a plain StartsWith test against C:\site. Any leftover separators are trimmed, and an empty remainder means the root itself. The root therefore yields null and can never match. That mirrors today's behaviour, because a non-blank name combined onto WebSiteDir never equals the root's own path.

Nodes whose tag is neither DirectoryInfo nor FileInfo keep the empty path the loop gives them. They get a null name and are skipped, but their children are still searched because the recursion check is unchanged.

For the prefix test I use ordinal comparison, case-insensitive when ignoreCase is set. I do not use a culture-aware one because I take a Substring of the node path at rootPath.Length. A culture comparison can match spans of different length, which would make that cut unsafe.

The final name comparison keeps string.Compare(a, b, ignoreCase), exactly as the present code uses it. So the meaning of the flag for the part the caller supplies does not change. With ignoreCase false, the prefix test is ordinal and case-sensitive. The present code compared the whole combined path case-sensitively in that case too. Node paths come from enumerating WebSiteDir, so their root part matches it exactly anyway.

RecursiveFindNode's signature changes to carry the root path and the normalized name. It is private, so only FindNode and its own recursive call are affected. The public FindNode(string, bool) keeps its signature and its null guards.

Now the known uses. FindNode("A") still finds folder A, because its relative path "A" is already dotted. FindNode("A.B") still finds folder A\B with its single child Page.aspx. FindNode("a.c.readme", true) turns C:\site\A\C\README into "A.C.README" and matches it ignoring case. FindNode("A.X") has no node named that and stays null. FindNode(" ") still returns null at the guard, as does any call while WebSiteDir is null. What is newly reachable is FindNode("A.B.Page.aspx"), which now returns the Page.aspx node instead of null.

There is one new ambiguity. A folder named A.B at the root and the nested A\B now both carry the name "A.B". The first match in depth-first order wins, as the comment already says. GetDirectories probably lists "A" before "A.B", so A's subtree is searched first and A\B is returned. That is what the present lines return for "A.B" too.

Files lying directly in the root folder still have no nodes. So a name like "Default.aspx" stays unfound, and that is not part of this fix.

The comments need updating in three places. The class header says FindNode maps a dotted name onto a path under WebSiteDir. The comment in FindNode describes the old replacement of every dot. The comment in RecursiveFindNode says each node's path is compared with WebSiteDir joined to the name. All three become false and get rewritten to describe matching against the node's relative dotted name.

A test should pin several cases. FindNode("A.B.Page.aspx") should return the node whose Text is Page.aspx. A folder with a dot in its name should be found by its dotted name. A sibling directory whose path merely starts with the site path must not be taken as under it. The existing cases for "A", "a.c.readme" with ignoreCase, "A.X" and a blank name should keep their results.

@@ -2,8 +2,10 @@
  * Shows a website folder as a checkbox tree of directories and files, using the check behaviour of
  * TreeWrapper. BuildTree walks the folder once and tags every node with its DirectoryInfo or
  * FileInfo. The Check methods then tick nodes by name, and CheckedNodes and AllDirNodes read the
- * tags back out. FindNode maps a dotted name onto a path under WebSiteDir and searches the built
- * tree for it. File icons are cached in the image list per extension as files are added.
+ * tags back out. FindNode searches the built tree for the node whose path relative to WebSiteDir,
+ * with separators read as dots, equals a dotted name, so dots inside folder and file names (file
+ * extensions included) stay part of the name. File icons are cached in the image list per
+ * extension as files are added.
  */
 using System;
 using System.Collections.Generic;
@@ -215,17 +217,20 @@
             {
                 return null;
             }
-            // Every dot becomes a separator, dots before extensions included: on Windows
-            // "Common.Page" is looked for as Common\Page under WebSiteDir.
-            var fsFullName = metaFullName.Replace('.', Path.DirectorySeparatorChar);
-
-            return RecursiveFindNode(TreeView.Nodes, fsFullName, ignoreCase);
+            // A node matches when its path relative to WebSiteDir, with separators read as dots,
+            // equals the given name. Dots inside folder and file names therefore stay part of the
+            // name: on Windows "A.B.Page.aspx" finds A\B\Page.aspx, and "A.B" finds A\B or a
+            // folder named A.B. Separators in the given name are read as dots as well.
+            var metaName = NormalizeMetaName(metaFullName);
+            var rootPath = WebSiteDir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return RecursiveFindNode(TreeView.Nodes, rootPath, metaName, ignoreCase);
         }
 
         /// <summary>
         /// 根据节点遍历查找匹配的完全限定名
         /// </summary>
-        private TreeNode RecursiveFindNode(TreeNodeCollection nodes, string fullName, bool ignoreCase = false)
+        private TreeNode RecursiveFindNode(TreeNodeCollection nodes, string rootPath, string metaName, bool ignoreCase = false)
         {
             TreeNode findedNode = null;
             for (int i = 0; i < nodes.Count; i++)
@@ -240,15 +245,17 @@
                     path = (nodes[i].Tag as FileInfo).FullName;
                 }
 
-                // Each node's full path is compared with WebSiteDir joined to the relative name;
-                // the first match in depth-first order wins.
-                if (string.Compare(Path.Combine(WebSiteDir.FullName, fullName), path, ignoreCase) == 0)
+                // Each node's path is turned into a dotted name relative to WebSiteDir and compared
+                // with the wanted name; the root and untagged nodes never match, and the first
+                // match in depth-first order wins.
+                var nodeMetaName = ToMetaName(rootPath, path, ignoreCase);
+                if (nodeMetaName != null && string.Compare(nodeMetaName, metaName, ignoreCase) == 0)
                 {
                     return nodes[i];
                 }
                 if (nodes[i].Nodes.Count > 0)
                 {
-                    findedNode = RecursiveFindNode(nodes[i].Nodes, fullName, ignoreCase);
+                    findedNode = RecursiveFindNode(nodes[i].Nodes, rootPath, metaName, ignoreCase);
                 }
                 if (findedNode != null)
                 {
@@ -256,6 +263,44 @@
                 }
             }
             return findedNode;
+        }
+
+        /// <summary>
+        /// Turns a path lying under rootPath into a dotted name; returns null for an empty path,
+        /// for rootPath itself and for paths outside it.
+        /// </summary>
+        private static string ToMetaName(string rootPath, string path, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length <= rootPath.Length)
+            {
+                return null;
+            }
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!path.StartsWith(rootPath, comparison))
+            {
+                return null;
+            }
+            var rest = path.Substring(rootPath.Length);
+            // The prefix must end on a separator, so a sibling such as C:\site2 is not read as
+            // lying under C:\site.
+            if (rest[0] != Path.DirectorySeparatorChar && rest[0] != Path.AltDirectorySeparatorChar)
+            {
+                return null;
+            }
+            rest = rest.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (rest.Length == 0)
+            {
+                return null;
+            }
+            return NormalizeMetaName(rest);
+        }
+
+        /// <summary>
+        /// Reads both directory separators as dots.
+        /// </summary>
+        private static string NormalizeMetaName(string name)
+        {
+            return name.Replace(Path.DirectorySeparatorChar, '.').Replace(Path.AltDirectorySeparatorChar, '.');
         }
 
         protected override void Dispose(bool disposing)
